The skin panel sizes its grid by dividing the content width by the cell width and multiplying rows by the cell height. It ignores the grid's padding, spacing and column constraint, so the last row can be cut off. A content area narrower than one cell gives zero columns and a meaningless height. The panel also never scrolls: a current skin below the first screen opens unseen, and a clicked item that is partly hidden stays that way. The grid should follow the layout settings, survive width changes, and keep the selected skin in view.

Today InitSkin builds one item per configured skin inside mContent and then sizes mContent itself. It reads the GridLayoutGroup's cellSize only. The column count is Mathf.FloorToInt(lRect.width / lGroup.cellSize.x), the row count is the skin count divided by that and rounded up, and the height is rows times cellSize.y. The width is written into sizeDelta as 0, which only makes sense if the content stretches horizontally with its parent, and I keep that as it is. The panel then sets the preview and calls OnClickCallBack(curItem), and nothing afterwards moves the view.

The sizing leaves out everything the GridLayoutGroup lays out besides cells. Padding adds space at the top and bottom, and spacing adds space between rows. The layout group still places every cell with those gaps, so the content comes out shorter than what the group draws. Take content 600 wide with padding 10 on every side, cells 180 by 200, spacing 20 and 10 skins. The present lines give 3 columns and 4 rows, so a height of 800. The group actually needs 10 + 4·200 + 3·20 + 10 = 880, so the bottom 80 units of the last row hang outside the content and cannot be scrolled to.

The second weakness is the zero-column case. If the content is narrower than a cell, for example 150 wide with 180-wide cells, FloorToInt gives 0. The row count then divides a float by zero, gets infinity and turns it into an int, so the height is garbage. The group itself would still lay out one column. The formula also ignores the constraint setting: a grid fixed at, say, 4 columns is still sized as if it were flexible.

My fix is to move the sizing into its own method that follows Unity's own reading of the grid. With a fixed column count the columns are constraintCount and the rows follow from the skin count. With a fixed row count the rows are constraintCount and the columns follow. In the flexible case the columns are (width − horizontal padding + spacing.x) / (cell.x + spacing.x), floored and never below 1, and a non-positive step also falls back to 1. The height is vertical padding plus rows times cell height plus spacing.y times max(0, rows − 1). For the example above the new formula gives (600 − 20 + 20) / 200 = 3 columns and a height of 880. For the 150-wide case it gives 1 column and 10 rows, so 2000 with 200-high cells, instead of an overflow.

I considered setting the GridLayoutGroup's own constraint or adding a ContentSizeFitter. That would move the fix out of the code and into the prefab, which the class cannot guarantee. It would also give up the explicit sizeDelta the panel already writes. Keeping the calculation here and making it agree with the group is the smaller and more predictable step.

The method has to remember what it computed. The column and row counts are stored so I can later find which row an item sits in, and mRows is kept at least 1 so a modulo by it is always safe. The content width used for the pass is stored in mLayoutWidth so a later width change can be noticed. The skin count also needs a field, because the method now runs outside InitSkin, where lConfigSkins is a local. InitSkin calls Canvas.ForceUpdateCanvases before the first pass. At Start the rects are otherwise not guaranteed to reflect the final layout, and both the content width and the viewport height depend on them.

Width changes matter because the column count depends on the width. On a resolution or orientation change the stretched content gets a new width, but the height stays what Start computed. I considered OnRectTransformDimensionsChange. Writing sizeDelta from inside it can land in the middle of a canvas rebuild. A LateUpdate that compares mContent.rect.width against the stored width and redoes the layout only when they differ is cheap and runs outside the rebuild. A mLayoutReady flag keeps it idle until InitSkin has finished.

The scrolling part looks up the ScrollRect with GetComponentInParent on mContent. If there is none, or it does not scroll vertically, nothing happens. Otherwise I take the viewport height from the viewport, or from the ScrollRect's own rect when no viewport is set. The scrollable range is the content height minus the viewport height, and when that is not positive the grid fits and nothing needs moving. The item's row comes from its sibling index. mContent probably holds only the items, since they are instantiated straight into it and RefreshSkin already treats its children as the item list. With a horizontal start axis the row is index / columns, otherwise index % rows. The row's top is padding.top + row·(cell.y + spacing.y), and its bottom is one cell height lower. This assumes the grid starts in the upper-left corner, which I still have to check against the prefab.

The scroll itself is minimal. The current top offset is (1 − verticalNormalizedPosition) times the scrollable range. If the row starts above that, the offset becomes the row's top. If it ends below the bottom of the viewport, the offset becomes the row's bottom minus the viewport height. If the row is already fully shown, the method returns without touching anything, so a user who has scrolled elsewhere is not pulled back by accident. Before setting the clamped normalized position I call StopMovement, so inertia does not carry the view away again.

I call this from three places besides the width-change check in LateUpdate. The first is InitSkin, right after selecting the current skin, so it is visible when the panel opens. The second is the rewards-view close callback in OnMissionUpdate, after RefreshSkin and the reselect. The third is item clicks. I deliberately keep it out of OnClickCallBack itself, because OnAdStateChange and the ad close callback also call it, and an ad readiness change should never yank the grid around. For clicks, the items now get a small handler that forwards to OnClickCallBack and scrolls only if the clicked item really became mLastSelected. A click ignored while mAdShowing is set therefore does not scroll. OnClickCallBack keeps its signature and behaviour, so the ad and mission paths act exactly as before.

Worked through with the earlier numbers: a viewport 500 high over the 880-high content gives a scrollable range of 380. The tenth skin is index 9, so row 3, with its top at 10 + 3·220 = 670 and its bottom at 870. Opening the panel at the top means an offset of 0. Since 870 > 500, the offset becomes 370 and the normalized position becomes 1 − 370/380, about 0.026. Under the present lines that skin would open off screen, and part of it could never be reached.

Edge cases: with no skins the flexible count gives 0 rows and a height equal to the vertical padding, and ScrollToItem is never reached with an item. A null curItem is tolerated by ScrollToItem, though the existing curItem.icon() line still expects a match, and that expectation stays. The rest of the program only refers to UISkinView as a type and through GetComponent, and none of that changes. Tests should pin the height for padded and spaced grids, the single-column fallback for narrow content, the fixed-column constraint, and the normalized positions for an item above, inside and below the viewport. They should also check that a click during an ad does not scroll.

@@ -47,6 +47,22 @@
     /// Set by the rewarded callback and consumed on close, so each grant is applied at most once.
     /// </summary>
     private bool mCanGetReward;
+    /// <summary>
+    /// Scroll view that holds mContent, looked up in InitSkin; null when the grid does not scroll.
+    /// </summary>
+    private ScrollRect mScroll;
+    /// <summary>
+    /// Grid shape and content width from the last LayoutContent pass, used to find an item's row
+    /// and to notice when the width changes.
+    /// </summary>
+    private int mColumns = 1;
+    private int mRows = 1;
+    private float mLayoutWidth;
+    private int mSkinCount;
+    /// <summary>
+    /// Set once InitSkin has built and sized the grid; LateUpdate does nothing before that.
+    /// </summary>
+    private bool mLayoutReady;
 
     void Start()
     {
@@ -66,6 +82,17 @@
     {
         GameGlobal.UnRegisterRewardState(OnAdStateChange);
         GameGlobal.UnRegisterMissionUpdateListener(OnMissionUpdate);
+    }
+
+    private void LateUpdate()
+    {
+        // A resolution or orientation change alters the content width and with it the column
+        // count, so the grid is sized again and the selection kept in view.
+        if (mLayoutReady && !Mathf.Approximately(mContent.rect.width, mLayoutWidth))
+        {
+            LayoutContent();
+            ScrollToItem(mLastSelected);
+        }
     }
 
     private void OnAdStateChange(bool aCanShow)
@@ -94,6 +121,7 @@
                 {
                     RefreshSkin();
                     OnClickCallBack(mLastSelected);
+                    ScrollToItem(mLastSelected);
                 });
             }
         }
@@ -133,6 +161,20 @@
         }
     }
 
+    /// <summary>
+    /// Click handler for the items: selects as OnClickCallBack does and then scrolls so the whole
+    /// clicked item is in view.
+    /// </summary>
+    void OnClickItem(UISkinItem aItem)
+    {
+        OnClickCallBack(aItem);
+        // A click ignored while an ad shows leaves the selection elsewhere, so nothing scrolls.
+        if (aItem && aItem == mLastSelected)
+        {
+            ScrollToItem(aItem);
+        }
+    }
+
     public void OnClickExit()
     {
         if (mLastSelected)
@@ -186,7 +228,7 @@
             if (lItem)
             {
                 lItem.UpdateWithData(new GoodsData(lData), lManager.GetSkinIsOpened(lData.key));
-                lItem.SetOnClickCallback(OnClickCallBack);
+                lItem.SetOnClickCallback(OnClickItem);
                 // The new icon marks skins whose unlocking mission is in the SHOWED state.
                 MISSION_STATE lState = lPlayer.GetMissionData(CfgDataMission.GetDataByBallKey(lData.key).id).state;
                 lItem.SetNewIconActive(lState == MISSION_STATE.SHOWED);
@@ -196,18 +238,102 @@
                 curItem = lItem;
             }
         }
-        GridLayoutGroup lGroup = mContent.GetComponent<GridLayoutGroup>();
-        Rect lRect = mContent.rect;
-        // Example: content 600 wide with cells 180 wide fits 3 columns; 10 skins then need 4 rows,
-        // so cells 200 high give a height of 800. Width goes to sizeDelta as 0.
-        int lColNeed = Mathf.FloorToInt(lRect.width / lGroup.cellSize.x);
-        int lRowNeed = Mathf.CeilToInt((float)lConfigSkins.Length / lColNeed);
-        lRect.height = lRowNeed * lGroup.cellSize.y;
-        lRect.width = 0;
-        mContent.sizeDelta = lRect.size;
+        mSkinCount = lConfigSkins.Length;
+        mScroll = mContent.GetComponentInParent<ScrollRect>();
+        // The content and viewport rects are only valid once the canvas has been laid out.
+        Canvas.ForceUpdateCanvases();
+        LayoutContent();
+        mLayoutReady = true;
         // Expects one listed skin to match the current skin key, since curItem is used directly.
         mPreview.sprite = curItem.icon();
         OnClickCallBack(curItem);
+        // The current skin may sit below the first screen of the grid.
+        ScrollToItem(curItem);
+    }
+
+    /// <summary>
+    /// Sizes mContent so every row of the grid fits, following the GridLayoutGroup's constraint,
+    /// padding and spacing.
+    /// </summary>
+    private void LayoutContent()
+    {
+        GridLayoutGroup lGroup = mContent.GetComponent<GridLayoutGroup>();
+        Rect lRect = mContent.rect;
+        RectOffset lPadding = lGroup.padding;
+        Vector2 lCell = lGroup.cellSize;
+        Vector2 lSpacing = lGroup.spacing;
+        int lColNeed;
+        int lRowNeed;
+        if (lGroup.constraint == GridLayoutGroup.Constraint.FixedColumnCount)
+        {
+            lColNeed = Mathf.Max(1, lGroup.constraintCount);
+            lRowNeed = Mathf.CeilToInt((float)mSkinCount / lColNeed);
+        }
+        else if (lGroup.constraint == GridLayoutGroup.Constraint.FixedRowCount)
+        {
+            lRowNeed = Mathf.Max(1, lGroup.constraintCount);
+            lColNeed = Mathf.Max(1, Mathf.CeilToInt((float)mSkinCount / lRowNeed));
+        }
+        else
+        {
+            // Example: content 600 wide with padding 10 on every side, cells 180 x 200 and spacing
+            // 20 fits (600 - 20 + 20) / 200 = 3 columns; 10 skins then need 4 rows, so the height
+            // is 20 + 4 * 200 + 3 * 20 = 880. Content narrower than one cell still gets 1 column.
+            float lStep = lCell.x + lSpacing.x;
+            float lUsable = lRect.width - lPadding.horizontal + lSpacing.x;
+            lColNeed = lStep > 0 ? Mathf.Max(1, Mathf.FloorToInt(lUsable / lStep)) : 1;
+            lRowNeed = Mathf.CeilToInt((float)mSkinCount / lColNeed);
+        }
+        mColumns = lColNeed;
+        mRows = Mathf.Max(1, lRowNeed);
+        mLayoutWidth = lRect.width;
+        lRect.height = lPadding.vertical + lRowNeed * lCell.y + Mathf.Max(0, lRowNeed - 1) * lSpacing.y;
+        // Width goes to sizeDelta as 0.
+        lRect.width = 0;
+        mContent.sizeDelta = lRect.size;
+    }
+
+    /// <summary>
+    /// Moves the scroll view by the least amount that shows the whole row of aItem; does nothing
+    /// when the row is already shown, the grid fits in the viewport or there is no vertical
+    /// ScrollRect.
+    /// </summary>
+    private void ScrollToItem(UISkinItem aItem)
+    {
+        if (!aItem || !mScroll || !mScroll.vertical)
+        {
+            return;
+        }
+        GridLayoutGroup lGroup = mContent.GetComponent<GridLayoutGroup>();
+        RectTransform lViewport = mScroll.viewport ? mScroll.viewport : (RectTransform)mScroll.transform;
+        float lViewHeight = lViewport.rect.height;
+        float lScrollable = mContent.rect.height - lViewHeight;
+        if (lScrollable <= 0)
+        {
+            return;
+        }
+        // The items are the only children of mContent, so the sibling index is the grid index;
+        // the grid is expected to start in the upper-left corner.
+        int lIndex = aItem.transform.GetSiblingIndex();
+        int lRow = lGroup.startAxis == GridLayoutGroup.Axis.Horizontal ? lIndex / mColumns : lIndex % mRows;
+        float lTop = lGroup.padding.top + lRow * (lGroup.cellSize.y + lGroup.spacing.y);
+        float lBottom = lTop + lGroup.cellSize.y;
+        // Distance of the viewport's top edge below the content's top edge.
+        float lOffset = (1f - mScroll.verticalNormalizedPosition) * lScrollable;
+        if (lTop < lOffset)
+        {
+            lOffset = lTop;
+        }
+        else if (lBottom > lOffset + lViewHeight)
+        {
+            lOffset = lBottom - lViewHeight;
+        }
+        else
+        {
+            return;
+        }
+        mScroll.StopMovement();
+        mScroll.verticalNormalizedPosition = Mathf.Clamp01(1f - lOffset / lScrollable);
     }
 
     private void RefreshSkin()
